When a COM call fails while OnGetData subscriptions change, the event provider loses track of what is still connected. A failed removal forgets the sink, a failed first add keeps the connection point, and one failure during Dispose strands the remaining sinks and the connection point.

A failed add should leave nothing behind, and a failed removal should stay retryable. Dispose should try every sink, always let go of the connection point, and then still report the first failure. Disposing again should do nothing, and adding a handler after Dispose should connect afresh, as after the last removal.

The provider keeps two pieces of state that only make sense together: the connection point and the list of sink helpers with their cookies. The cookie is the only thing that can undo an Advise, so losing a helper means losing the ability to disconnect that sink. The present add and remove keep the two in order as long as every COM call succeeds. Advise and Unadvise go to a COM server, though, and can throw when that server has gone away or refuses the call.

Removal shows the problem most clearly. On a match the code calls RemoveAt(i) and only then Unadvise with the stored cookie. If Unadvise throws, the helper is already out of the list and its cookie goes with it. The caller sees the exception, but a second attempt to remove the same handler no longer finds that helper, and Dispose cannot find it either.

The same failure also skips the release. The test on count and the three statements that release the connection point and reset both fields sit after Unadvise, so they never run. With a single handler, the provider is left with an empty list and a connection point that it still holds.

Adding has a smaller version of this. The comment there says, correctly, that a helper whose Advise throws never reaches the list. It does not cover the connection point, which has been obtained by then. If the failing add is the first one, the provider holds a connection point with no sinks, and since the field is no longer null, a later add reuses it instead of looking it up again.

Dispose goes through Finalize, where a plain foreach calls Unadvise and the release follows the loop. The first exception ends both. Nothing there resets the fields after a successful run either, so a second Dispose passes the null check again and calls Unadvise on an object that has already been released.

Take two handlers with cookies 1 and 2, where Unadvise(1) throws. Today the loop stops at once, Unadvise(2) is never called, ReleaseComObject is never reached, and the exception leaves Dispose. With the new code the exception is kept, Unadvise(2) is called, the connection point is released, both fields become null, and the exception from cookie 1 is thrown. A further Dispose finds a null connection point and does nothing.

Now take one handler with cookie 7 whose removal fails once. Today the list goes from one helper to none, the exception surfaces, and removing the handler again is silently ignored. With the new code the helper returns to index 0 with cookie 7 and the exception still surfaces. The second removal calls Unadvise(7) again, and if that succeeds the list is empty and the connection point is released.

For removal I considered simply calling Unadvise before RemoveAt, which would need no catch. I prefer to keep the present order and put the helper back on failure. A COM call out of a single-threaded apartment can let incoming calls through on the same thread, and the lock does not stop a thread that already owns it. A handler that unsubscribes itself in that window would otherwise find the helper and use the cookie twice. Inserting at i rather than appending keeps the list in the order of adding, which its comment promises and which decides the helper that matches first when a handler is added twice.

Dispose deliberately takes the other side of that choice. A failed removal keeps its helper because the provider is still in use and a retry is meaningful. Dispose is the last word, so it drops every helper whether or not Unadvise worked. Keeping the failed ones would mean holding on to the connection point as well, which is exactly what the caller is trying to get rid of.

I do not want to swallow the failure, because today an Unadvise exception does come out of Dispose and a caller may depend on seeing it. Throwing the stored exception keeps its type and instance, at the cost of a stack trace that starts at the new throw. Wrapping it, or collecting several into an aggregate, would change the type callers catch, so only the first is reported.

Three paths now need the same release, so it belongs in one place that takes the connection point out of the field, clears both fields and then calls ReleaseComObject. Clearing first means the provider does not keep a reference to a half-released object even if the release itself throws. Add and remove go through a second small method that acts only when the list is empty. That replaces the count comparison, which relies on a number read before the removal, with a look at the list as it stands.

Some consequences are visible to callers. After Dispose the provider is in the same state as after the last removal, so adding a handler runs Init again rather than calling Advise on a released object. Since a failed removal is no longer forgotten, a later Dispose tries that sink once more and can throw where it previously had nothing left to detach. Both follow from keeping an honest record, and I think they are the right results. A failed add that is not the first must leave the other sinks alone, and the empty-list check takes care of that.

The public shape does not move: the event interface names this class as its provider in its ComEventInterface attribute, and the class name, the event and Dispose all stay as they are. The comments do need attention. The one on the list says it is null before Init and after the last removal, which becomes incomplete, and the one explaining count goes together with the comparison it explains.

Tests can use a fake container and connection point that fail on demand. They should pin that a first add whose Advise throws releases the connection point and that the next add asks the container again. They should pin that a failed removal can be repeated with the same cookie, and that a failure with two handlers leaves the other one connected. For Dispose, they should check that every cookie is tried, that the first exception is the one thrown, and that a second Dispose makes no further call. ReleaseComObject only accepts real COM wrappers, so the fake probably has to be a native or otherwise COM-activated object.

@@ -4,7 +4,10 @@
  * advised on the connection point and kept in a list with the cookie COM returned. The connection
  * point is looked up lazily on the first add and released when the last sink is removed or on
  * Dispose. The container is held only through a weak reference, and add, remove and Dispose all
- * lock the instance before touching the shared fields.
+ * lock the instance before touching the shared fields. When a COM call fails, the exception still
+ * reaches the caller, but the fields stay usable: a failed add leaves nothing behind, a failed
+ * remove keeps its sink listed so that it can be tried again, and Dispose tries every sink and
+ * releases the connection point before it reports the first failure.
  */
 namespace ObroRo.Interop.RRPCGatewaySync
 {
@@ -22,12 +25,14 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// One sink helper per added handler, in the order they were added; null before Init and
-        /// again after the last helper is removed.
+        /// again once the connection point is released, be it after the last remove, after a failed
+        /// first add or on Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means not yet set up or already released; add checks it to decide whether Init must
-        /// run first.
+        /// run first. It is set and reset together with m_aEventSinkHelpers, so outside Init and
+        /// ReleaseConnectionPoint either both are null or neither is.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -42,6 +47,29 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Resets both fields before the release, so the next add runs Init again even if the
+        /// release itself throws. The caller holds the lock and has checked m_ConnectionPoint.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
+        /// Releases the connection point once no sink is listed any more. The caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+            {
+                ReleaseConnectionPoint();
+            }
+        }
+
         public event _ISyncServerEvents_OnGetDataEventHandler OnGetData
         {
             add
@@ -58,8 +86,17 @@
                     _ISyncServerEvents_SinkHelper = new _ISyncServerEvents_SinkHelper();
                     dwCookie = 0;
                     // Advise hands the sink to the COM server and returns the cookie that Unadvise
-                    // needs later; if Advise throws, the helper never reaches the list.
-                    m_ConnectionPoint.Advise(_ISyncServerEvents_SinkHelper, out dwCookie);
+                    // needs later; if Advise throws, the helper never reaches the list, and a
+                    // connection point that no other sink uses is released again.
+                    try
+                    {
+                        m_ConnectionPoint.Advise(_ISyncServerEvents_SinkHelper, out dwCookie);
+                    }
+                    catch
+                    {
+                        ReleaseConnectionPointIfUnused();
+                        throw;
+                    }
                     _ISyncServerEvents_SinkHelper.m_dwCookie = dwCookie;
                     _ISyncServerEvents_SinkHelper.m_OnGetDataDelegate = value;
                     m_aEventSinkHelpers.Add(_ISyncServerEvents_SinkHelper);
@@ -85,16 +122,19 @@
                                 if (_ISyncServerEvents_SinkHelper.m_OnGetDataDelegate != null && _ISyncServerEvents_SinkHelper.m_OnGetDataDelegate.Equals(value))
                                 {
                                     m_aEventSinkHelpers.RemoveAt(i);
-                                    m_ConnectionPoint.Unadvise(_ISyncServerEvents_SinkHelper.m_dwCookie);
-                                    // count was read before RemoveAt, so count <= 1 means the list
-                                    // is now empty; the connection point is then released and both
-                                    // fields reset, so the next add runs Init again.
-                                    if (count <= 1)
+                                    // The helper is off the list during the COM call, so a handler
+                                    // that runs meanwhile cannot use its cookie a second time; if
+                                    // Unadvise throws, it goes back to its old place.
+                                    try
                                     {
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
+                                        m_ConnectionPoint.Unadvise(_ISyncServerEvents_SinkHelper.m_dwCookie);
                                     }
+                                    catch
+                                    {
+                                        m_aEventSinkHelpers.Insert(i, _ISyncServerEvents_SinkHelper);
+                                        throw;
+                                    }
+                                    ReleaseConnectionPointIfUnused();
                                     break;
                                 }
                                 ++i;
@@ -113,6 +153,10 @@
             m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)container, false);
         }
 
+        /// <summary>
+        /// Drops every sink and the connection point, even when some Unadvise calls fail; the first
+        /// failure is thrown at the end.
+        /// </summary>
         private void Finalize()
         {
             lock (this)
@@ -120,16 +164,36 @@
                 if (m_ConnectionPoint != null)
                 {
                     // Detaches each still-advised sink with the cookie stored when it was added,
-                    // before the connection point itself is released.
+                    // before the connection point itself is released. A failure is kept until
+                    // every sink has had its turn.
+                    Exception firstFailure = null;
                     foreach (_ISyncServerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception failure)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = failure;
+                            }
+                        }
+                    }
+                    ReleaseConnectionPoint();
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Leaves the provider as it is after the last remove: a second call does nothing, and a
+        /// later add connects afresh.
+        /// </summary>
         public void Dispose()
         {
             Finalize();
